Calling Load on the SData configuration add-in fails with a null reference unless the host has already read Handle on the enabled path. The add-in currently reports itself as disabled, so that path is probably never taken. Load should always reload the shared SData service configuration, whether or not a dialog has been built. Hosts that load settings without embedding the dialog should not crash.

Load reads the private config field and calls Load on it. The comment on that field says it is assigned only inside Handle on the enabled path. So if the host calls Load before reading Handle, or reads Handle while the add-in is disabled, config is still null and Load throws a NullReferenceException. The Enabled getter is probably hard-wired to report false now that SData has its own configuration tab. If so, the enabled branch of Handle never runs, and every Load call fails. That makes Load unusable for any host that goes through the whole ISBDConfigAddIn surface.

The fix is to have Load take the configuration from the same place Handle does, the shared SDataServiceConfig.Instance, before reloading it. I could wrap the field in a lazily initialising property and switch Handle over to it as well. Handle, though, already reassigns config from Instance on every enabled read. A cached property would only differ from that if Instance ever changed, so it adds code without changing anything. Making Load silently do nothing when config is null would hide the gap instead of filling it: the host asked for a reload and should get one.

Save is a separate case. It only forwards to the dialog's OK when a dialog exists. Without a dialog there is nothing edited to commit, so Save stays as it is. The field comment must change, because config will then be assigned by Load too, not only by Handle. After Load, config and the instance a later Handle read assigns are the same shared instance, so a dialog built afterwards sees the reloaded values. A dialog built earlier also holds that shared instance, so reloading it does not detach the dialog from the configuration it was created over.

Two cases show the difference. First, a host creates the add-in and calls Load straight away. Today config is null and the call ends in a NullReferenceException. With the change, config becomes SDataServiceConfig.Instance and its Load runs. Second, a host reads Handle on the enabled path and then calls Load. Today and afterwards alike, config already refers to the shared instance, and Load reloads that same object.

A test should create an SDataConfig and call Load without touching Handle, and check that no exception is thrown. It should also check that a later enabled Handle read builds the dialog over the same SDataServiceConfig.Instance. The Enabled getter's result, the Help and Name strings, and COM registration all stay untouched.

@@ -23,7 +23,8 @@
 	public class SDataConfig : ISBDConfigAddIn
 	{
 		/// <summary>
-		/// Assigned only inside Handle on the enabled path, and Load reads it from there.
+		/// Taken from the shared SDataServiceConfig instance by Handle on the enabled path and by
+		/// Load, so Load works even when Handle has never built the dialog.
 		/// </summary>
 		private SDataServiceConfig config;
 
@@ -125,6 +126,9 @@
 
         public void Load()
         {
+			// Take the shared instance here as well, because Handle may never have run (for
+			// example while the add-in reports itself as disabled), leaving config unset.
+			config = SDataServiceConfig.Instance;
 			config.Load();
         }
 
